The images viewer can only be driven with the mouse. Stepping through a trail's photos means clicking "< Previous" or "Next >" over and over. Deleting the shown photo or closing the window also needs the mouse. The arrow keys only move the focus between the buttons, and Escape does nothing. The viewer should answer the usual keys: arrows and Page Up/Down to step back and forth, Del to delete the shown photo, and Esc to close. A key must do nothing while its button is disabled. The buttons should show which keys they answer to, so the shortcuts can be found.

Today the form has three buttons wired to Module1.PasarFoto(dlg, false), Module1.PasarFoto(dlg, true) and Module1.BorrarFoto(dlg), plus a label with the "n of total" text. Nothing in the class looks at the keyboard. Keys therefore fall to the default handling of a Windows Forms dialog. With focus on buttonAnterior, the Right arrow moves the focus to buttonSiguiente and nothing else happens. Escape is ignored because the form has no CancelButton. Only Enter or Space would click the focused button, and the user first has to tab to the right one.

Take one example. The viewer shows "2 of 3" with the focus on buttonAnterior. Today, Right only moves the focus, and the label still reads "2 of 3". After the change, Right calls Module1.PasarFoto(dlg, true) exactly as a click on Next would, and the label updates to whatever that click gives. I know from the existing tests that a click on Next from "2 of 3" gives "1 of 3".

I want the keys handled at the form level, before focus navigation eats them. The natural place is an override of ProcessCmdKey. Arrow keys never reach OnKeyDown or KeyPreview while a button has the focus, because the form's dialog-key processing treats them as navigation first. ProcessCmdKey runs before that, so it catches Left, Right, Up, Down, PageUp, PageDown, Delete and Escape whichever button holds the focus. I switch on the whole keyData. A key pressed with Ctrl, Shift or Alt then does not match and falls to base.ProcessCmdKey as it does today.

The other choice would be calling Module1.PasarFoto and Module1.BorrarFoto straight from the key handler. That would skip the state Module1 already keeps on the buttons. The viewer code in the rest of the program sets buttonAnterior and buttonSiguiente enabled only when there is more than one photo, and buttonBorrar only when there is at least one. A direct call would let Del try to delete when the label says "No photos". So each key goes through its button. A small helper, PulsarBoton, calls PerformClick only when the button is Enabled. The click then runs the same handler the mouse does, and the enabled rules stay defined in one place. PerformClick also checks CanSelect on its own, but the explicit Enabled test makes the intent plain.

The helper returns true even when the button is disabled. Returning false there would let the arrow fall through to focus navigation. The arrows would then step photos sometimes and move the focus other times, depending on how many photos there are. Consuming the key is more predictable. The form has no text box or other control that could want Delete or the arrows, so nothing loses a key it needs.

Escape calls Close. That path already ends in OnFormClosed, which unchecks buttonViewer on the toolbar through the control at byte offset 1380 of dlg. Closing from the keyboard therefore keeps the toolbar button in step with the window, just as the close box does. I do not set CancelButton, because no button here means "cancel". A hidden dummy button would be more awkward than two lines in the switch.

Up and PageUp go with Left, and Down and PageDown go with Right. Many photo viewers accept either axis, and taking Up and Down away from focus navigation costs nothing, since the three buttons sit in one row. Home and End would be nice, but Module1 only offers a one-step PasarFoto, so I leave them out rather than loop PasarFoto from the form.

To make the keys discoverable, the form gets a ToolTip. It names the keys on buttonAnterior, buttonSiguiente and buttonBorrar, and puts a hint about Esc on pictureBoxFoto, since there is no close button in the panel. The ToolTip is created without a container, because the class has no components field. So the form must dispose it itself. That requires reshaping Dispose: the current condition ties disposing to the image check, so I nest the image check inside an if (disposing) block and dispose the tooltip there too. The summary on Dispose, which talks only about the image, gets a line about the tooltip. The class header comment gains a sentence on the keys.

No public member changes. The fields the photo code and the tests reach stay as they are: pictureBoxFoto, labelNumero, buttonAnterior, buttonSiguiente, buttonBorrar and dlg. Button texts, sizes and layout stay, so "n of total" still fits beside them. PerformClick on the buttons still behaves as before, because the Click handlers are untouched.

Now the edge cases. With "No photos", all three buttons are disabled. Del and the arrows are then swallowed and do nothing, and Esc still closes. With exactly one photo, the arrows do nothing while Del deletes it, which matches cuantas > 1 and cuantas > 0 on the buttons. Ctrl+Right is not matched and goes to the base handling. Holding an arrow repeats the key and steps repeatedly, which is the expected behaviour of a viewer.

A test should pin down several things. Sending Right and Left through the form steps the label the same way PerformClick on buttonSiguiente and buttonAnterior does. Del with photos left behaves like buttonBorrar. Del on "No photos" leaves the label as "No photos" and pictureBoxFoto.Image null. Esc closes the form and unchecks the toolbar button.

@@ -1,6 +1,8 @@
 namespace Mimefen {
     // The images viewer (AbrirCerrarVisor): the active photo of the table's active trail or waypoint, with previous, next,
-    // delete and "n of total"; Module1.MostrarVisor fills it.
+    // delete and "n of total"; Module1.MostrarVisor fills it. The arrows and Page Up/Down step through the photos,
+    // Del deletes the one shown and Esc closes the window; the keys act through the buttons, so they follow
+    // the same enabled state.
     public unsafe class VisorImagenes : System.Windows.Forms.Form {
         internal CMimefenDlg* dlg;
         public System.Windows.Forms.PictureBox pictureBoxFoto;
@@ -9,6 +11,7 @@
         public System.Windows.Forms.Button buttonSiguiente;
         public System.Windows.Forms.Button buttonBorrar;
         public System.Windows.Forms.Label labelNumero;
+        private System.Windows.Forms.ToolTip toolTipTeclas;
 
         public VisorImagenes() {
             this.InitializeComponent();
@@ -23,6 +26,40 @@
 
         private void buttonBorrar_Click(object sender, System.EventArgs e) => Module1.BorrarFoto(dlg);
 
+        /// <summary>
+        /// Keyboard shortcuts of the viewer. Handled here and not in OnKeyDown because the arrows would otherwise
+        /// only move the focus between the buttons.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+            switch (keyData) {
+                case System.Windows.Forms.Keys.Left:
+                case System.Windows.Forms.Keys.Up:
+                case System.Windows.Forms.Keys.PageUp:
+                    return PulsarBoton(this.buttonAnterior);
+                case System.Windows.Forms.Keys.Right:
+                case System.Windows.Forms.Keys.Down:
+                case System.Windows.Forms.Keys.PageDown:
+                    return PulsarBoton(this.buttonSiguiente);
+                case System.Windows.Forms.Keys.Delete:
+                    return PulsarBoton(this.buttonBorrar);
+                case System.Windows.Forms.Keys.Escape:
+                    this.Close();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Clicks the button only if it is enabled. The key counts as handled either way, so it never falls
+        /// through to moving the focus.
+        /// </summary>
+        private static bool PulsarBoton(System.Windows.Forms.Button boton) {
+            if (boton.Enabled) {
+                boton.PerformClick();
+            }
+            return true;
+        }
+
         protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e) {
             // Unchecks the viewer button on the toolbar, reached at byte offset 1380 of dlg, so
             // the button keeps matching the window.
@@ -32,10 +69,14 @@
 
         /// <summary>
         /// A PictureBox does not dispose its Image, so the last photo shown is released here.
+        /// The tooltip has no components container, so it is released here as well.
         /// </summary>
         protected override void Dispose(bool disposing) {
-            if (disposing && pictureBoxFoto.Image != null) {
-                pictureBoxFoto.Image.Dispose();
+            if (disposing) {
+                if (pictureBoxFoto.Image != null) {
+                    pictureBoxFoto.Image.Dispose();
+                }
+                toolTipTeclas.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -47,6 +88,7 @@
             this.buttonSiguiente = new System.Windows.Forms.Button();
             this.buttonBorrar = new System.Windows.Forms.Button();
             this.labelNumero = new System.Windows.Forms.Label();
+            this.toolTipTeclas = new System.Windows.Forms.ToolTip();
             this.panelBotones.SuspendLayout();
             this.SuspendLayout();
             this.panelBotones.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -71,6 +113,10 @@
             this.buttonBorrar.Size = new System.Drawing.Size(60, 23);
             this.buttonBorrar.Text = "Delete";
             this.buttonBorrar.Click += new System.EventHandler(this.buttonBorrar_Click);
+            this.toolTipTeclas.SetToolTip(this.buttonAnterior, "Previous photo (Left, Up or Page Up)");
+            this.toolTipTeclas.SetToolTip(this.buttonSiguiente, "Next photo (Right, Down or Page Down)");
+            this.toolTipTeclas.SetToolTip(this.buttonBorrar, "Delete this photo (Del)");
+            this.toolTipTeclas.SetToolTip(this.pictureBoxFoto, "Esc closes the viewer");
             this.labelNumero.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right | System.Windows.Forms.AnchorStyles.Top;
             this.labelNumero.AutoEllipsis = true;
             this.labelNumero.Location = new System.Drawing.Point(220, 10);
